The master's job tests only exercise a middle-of-the-range frame: DLC 4 with ID 0x321. Nothing checks the edges a user can reach from the command line:

- an empty frame (DLC 0),
- a full classic frame (DLC 8),
- the highest standard identifier, 0x7FF.

These are the inputs most likely to expose off-by-one or empty-payload mistakes in the send path and the summary. A related weakness: when the summary block is missing or its lines come out in another order, the test fails with an unrelated parse error instead of saying what went wrong. The edge cases should be covered, and a malformed summary should fail with a clear message.

The summary test runs the master with `--dlc 4` and then matches the log's summary block with one regular expression. It parses `frames_sent` and `payload_bytes` out of groups 1 and 2 and checks that the second equals four times the first. That is a sound check, but it covers a single payload length. The interesting values for a classic CAN frame are the two ends of the DLC range.

DLC 0 is a legal frame that carries no data. A sender or a statistics path that treats "no payload" specially, or that skips counting such frames, would go unnoticed today. DLC 8 is the full classic payload, where any off-by-one in building or accounting the frame would show. The identifier has the same gap: only 0x321 is shown in the header, never the top of the 11-bit range.

There is also an awkwardness in how a broken summary fails. `Regex.Match` returns an unsuccessful match rather than throwing. Its groups then hold empty strings, so `long.Parse(summary.Groups[1].Value)` throws a `FormatException`. A reader of that failure sees nothing about the log. The regex is strict on purpose: `payload_bytes` must follow `frames_sent` directly, and `tx_errors=0` must sit just before `[end]`. A summary that splits those two lines, reorders one, or reports a non-zero `tx_errors` fails through the parse error rather than through an assertion that names the problem.

Since I want several tests to read the summary, I will move the match into one private helper next to `RunMaster`. The helper asserts `summary.Success` with the whole log in the message, then returns the two counts as a tuple. The existing test keeps every check it has: the ID and payload header lines, `frames > 0`, and `frames * 4` payload bytes. It only obtains the numbers through the helper, so nothing is loosened.

The strictness about `tx_errors=0` stays inside the helper's pattern. Every test that reads the summary therefore also asserts an error-free run, which is what I want for these edge cases as well. The comment that explains the pattern moves with it.

For the DLC bounds I will use an xUnit theory over 0 and 8 rather than two near-identical facts. The body is the same as the existing check with the multiplier taken from the data: `frames > 0` and `payload_bytes == frames * dlc`.

With `--dlc 0` the expected payload count is `frames * 0 = 0`. This pins down that empty frames are still sent and counted in `frames_sent`, yet add nothing to `payload_bytes`. With `--dlc 8`, if `frames_sent` were 1000 then `payload_bytes` must be 8000. I pass `--fill FF` in both cases so the full-frame case also has a recognisable payload. The data bytes do not affect the counts, since `payload_bytes` follows the DLC.

Two facts go beside the theory. The first checks that a full frame's header shows all eight bytes: "Payload         : FF FF FF FF FF FF FF FF". The header already prints "5A 5A 5A 5A" for `--fill 5A` with DLC 4, so the bytes are evidently shown as two uppercase hex digits separated by spaces. Eight of them is the natural expectation.

The second fact runs with `--id 7FF` and expects "CAN ID          : 0x7FF" in the header, the same form as the existing 0x321 line. That covers the top of the standard identifier range, where a sender that masked or widened the ID wrongly would show.

I deliberately do not assert the header's payload line for DLC 0. Nothing in the present checks shows how an empty payload is printed, and guessing a text there would test my guess rather than the program.

I also leave out tests for out-of-range values such as a DLC of 9 or an ID above 0x7FF. How `BenchmarkOptions.Parse` reports those (a null result, an exception, or a message) probably lives in the options class. I would need to check it before pinning it down.

`RunMaster` itself is unchanged: every run still gets a one-second duration and a fresh results folder, and `Single()` still checks that exactly one log was written. The tests stay serialised by the existing assembly attribute, which matters because the new runs share the same stand-in interface.

Finally, the file's opening comment lists what the tests cover. I extend it to mention the DLC and identifier bounds and that a malformed summary fails with the log in the message. Otherwise the comment would understate what the file now checks.

@@ -1,7 +1,9 @@
 /*
  * Runs the master end to end, joining option parsing and CanBenchmark.Run, for one second into a
  * fresh temporary results folder, then reads the single log written there. The tests cover the
- * header and summary lines, --configure through ip, the realtime report and an unknown interface.
+ * header and summary lines, also at the DLC bounds (0 and 8) and the highest standard ID, with a
+ * malformed summary failing with the log in the message, --configure through ip, the realtime
+ * report and an unknown interface.
  * The last test drives CanSender directly over a closed socket and checks its errno counts.
  */
 using System.Text.RegularExpressions;
@@ -28,19 +30,39 @@
         return File.ReadAllText(Directory.GetFiles(results).Single());
     }
 
+    /// <summary>Reads frames_sent and payload_bytes from the log's summary block.</summary>
+    private static (long Frames, long PayloadBytes) ReadSummary(string log) {
+        // [^[]* keeps the match inside one summary block. The payload_bytes line must follow
+        // frames_sent directly, and tx_errors=0 must sit just before [end].
+        var summary = Regex.Match(log, @"\[summary\][^[]*frames_sent=(\d+)\npayload_bytes=(\d+)[^[]*tx_errors=0\n\[end\]");
+        // A missing or malformed summary fails here, with the log in the message, rather than as a
+        // FormatException from long.Parse on an empty group.
+        Assert.True(summary.Success, $"No complete summary block in the log:\n{log}");
+        return (long.Parse(summary.Groups[1].Value), long.Parse(summary.Groups[2].Value));
+    }
+
     [Fact]
     public void RunSendsFramesAndLogsTheSummary() {
-        string log     = RunMaster("--id", "321", "--dlc", "4", "--fill", "5A", "--tx-batch", "16");
-        // [^[]* keeps the match inside one summary block. The payload_bytes line must follow
-        // frames_sent directly, and tx_errors=0 must sit just before [end].
-        var    summary = Regex.Match(log, @"\[summary\][^[]*frames_sent=(\d+)\npayload_bytes=(\d+)[^[]*tx_errors=0\n\[end\]");
+        string log = RunMaster("--id", "321", "--dlc", "4", "--fill", "5A", "--tx-batch", "16");
+        var (frames, payloadBytes) = ReadSummary(log);
 
         Assert.Contains("CAN ID          : 0x321", log);
         Assert.Contains("Payload         : 5A 5A 5A 5A", log);
-        long frames = long.Parse(summary.Groups[1].Value);
         Assert.True(frames > 0);
         // With --dlc 4, every frame carries 4 payload bytes.
-        Assert.Equal(frames * 4, long.Parse(summary.Groups[2].Value));
+        Assert.Equal(frames * 4, payloadBytes);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    public void PayloadBytesFollowTheDlcAtItsBounds(int dlc) {
+        // An empty frame is still sent and counted but adds no payload bytes; a full classic
+        // frame adds eight.
+        var (frames, payloadBytes) = ReadSummary(RunMaster("--dlc", dlc.ToString(), "--fill", "FF"));
+
+        Assert.True(frames > 0);
+        Assert.Equal(frames * dlc, payloadBytes);
     }
 
     [Fact]
@@ -71,6 +93,19 @@
     }
 
     [Fact]
+    public void FullFrameShowsEveryPayloadByte() {
+        Assert.Contains("Payload         : FF FF FF FF FF FF FF FF", RunMaster("--dlc", "8", "--fill", "FF"));
+    }
+
+    [Fact]
+    public void HighestStandardIdIsSent() {
+        string log = RunMaster("--id", "7FF");
+
+        Assert.Contains("CAN ID          : 0x7FF", log);
+        Assert.True(ReadSummary(log).Frames > 0);
+    }
+
+    [Fact]
     public void TxFailuresAreCountedByErrno() {
         const int EBADF = 9;
         var stats   = new Statistics();
